The column preview only shows ties that have already been added. Someone who has selected bars and chosen a tie type cannot see where the tie would run, or whether the number of bars even fits the type, until they commit it.

Please have the preview show the tie that the current selection would produce, clearly fainter than the ties already added. It should appear only when the selection could really be turned into a tie. Merely previewing must not mark any bar or add a tie, and adding ties must keep working as it does now.

DrawColumns walks the Columns list and nothing else, so the preview knows only about ties that already exist. A tie gets into that list through BuildColumns, which in one go checks the count of selected bars, marks each bar Covered, puts it into the tie and adds the tie. There is no moment at which the tie exists but is not yet committed, and that is why the user has to commit it to see it. A wrong count is no more visible: BuildColumns returns false and leaves the picture as it was.

The check and the commit therefore have to come apart. I turn the first half of BuildColumns into TieFromSelection, which collects the selected bars, applies the same count rule and returns either a filled CColEtr or null. It touches no Stat and does not add to Columns. BuildColumns then asks it for a tie, returns false on null, marks the bars Covered and adds the tie. I prefer this to a second copy of the rule of two bars for Ciroz and four for everything else, because two copies could drift apart and the preview would then promise a tie that the build refuses.

For the drawing, the switch over cE.Tip should serve both cases. I give its loop an overload that takes the ties to draw, and DrawColumns(gr) calls that first with Columns. The one-argument form stays, so whatever calls it now still compiles. The new parameter is an IEnumerable of CColEtr, which needs the System.Collections.Generic import.

Making the pending tie faint is the less obvious part. Passing a pen or an alpha value down would mean changing every outline routine, and I would rather not touch them for this. Instead I draw the pending tie with the ordinary routines onto a transparent bitmap of its own, then copy that bitmap onto the preview through a ColorMatrix whose Matrix33 is 0.4. A fully opaque pixel with alpha 255 lands at about 102, which should be easy to tell from a solid tie. The bitmap, its Graphics and the ImageAttributes are all disposed at the end of the block, since this can run on every redraw.

Take a Ciroz with two selected bars and an empty Columns. Under the present lines the loop has nothing to visit and no tie appears. Under the new lines TieFromSelection returns a tie with two entries in Dnts and it is drawn at 0.4 opacity, while both bars stay Selected and Columns stays empty. Once BuildColumns runs, the bars become Covered and Columns holds one tie. At the next redraw the selection is empty, TieFromSelection gives null, and only the solid tie remains.

Now take an Etriye with three selected bars. Today BuildColumns returns false and the three bars stay Selected. With the change that is still so, because the count differs from 4 and the helper returns null before it fills anything. The preview shows no faint tie either, which in itself tells the user that the selection is not complete. With a fourth bar the tie appears.

The pending tie is only as current as the last redraw. The control event code calls both BuildColumns and DrawPreview, but it still has to be checked that selecting a bar and switching the tie type each lead to a redraw; if the type switch does not, the faint tie keeps its old shape until the next one. A pending tie of a type outside the three cases is not drawn, just as an added one is not. The outline routines will also meet ties that nobody has committed yet, though with the same bar counts they probably already handle.

A test should pin down that TieFromSelection leaves every Stat and the Columns count unchanged, that it gives null for one or three bars with Ciroz and for three or five with Etriye, and that BuildColumns returns true exactly when the helper returns a tie. It should also confirm that after a successful build all bars of the tie are Covered and a second call returns false unless new bars are selected.

@@ -3,10 +3,12 @@
  * Each handler parses form text boxes into model.ProjectIndex, rebuilds bars or lines, then calls
  * DrawPreview, which redraws everything from shared state: model.ProjectIndex, the Columns list of
  * ties and the points buffer. BuildColumns groups the selected bars into a tie and adds it to
- * Columns, and DrawColumns sends each tie to an outline routine chosen by its type. Division
+ * Columns, and DrawColumns sends each tie to an outline routine chosen by its type, then adds a
+ * faint one for a selection that is ready to be built. Division
  * counts should be set before the repetition counts are refreshed, since RefreshBarX raises each
  * repetition count to at least its division count plus two.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -43,10 +45,14 @@
             dataGrid[AssemblyResolver.AssemblyResolver2.DecodeString(null, null, 5, 219061022), 2].Value = model.ProjectIndex.KirT.S;
             dataGrid[AssemblyResolver.AssemblyResolver2.DecodeString(null, null, 4, 219061023), 3].Value = model.ProjectIndex.KirB.S;
         }
-        bool BuildColumns()
+        /// <summary>
+        /// Returns the tie that the selected bars would give, or null when their number does not
+        /// fit its type. No bar is marked and nothing is added to Columns.
+        /// </summary>
+        CColEtr TieFromSelection()
         {
             // The selection is turned into a list once, so its Count can be checked before any
-            // bar's Stat is changed.
+            // bar is put into the tie.
             var selected = model.Items.Where(x => x.Stat == ColBarStat.Selected).ToList();
             // If no option is checked, Tip keeps the value it was constructed with.
             var etr = new CColEtr();
@@ -55,31 +61,38 @@
             else if (ModeRadioButton.Checked) etr.Tip = ColEtrType.Karo;
 
             // A cross tie (Ciroz) takes exactly two selected bars and every other type takes exactly four.
-            // On a wrong count, nothing is marked or added and the method returns false.
+            // On a wrong count there is no tie and the method returns null.
             if (etr.Tip == ColEtrType.Ciroz)
             {
                 if (selected.Count != 2)
-                    return false;
+                    return null;
                 foreach (var d in selected)
                 {
-                    // Marking bars Covered takes them out of the selection, so the same bars
-                    // are not grouped again by the next call.
-                    d.Stat = ColBarStat.Covered;
                     etr.Dnts.Add(d);
                 }
             }
             else
             {
-                // For example, three selected bars for a stirrup return false, and all three stay
+                // For example, three selected bars for a stirrup return null, and all three stay
                 // Selected.
                 if (selected.Count != 4)
-                    return false;
+                    return null;
                 foreach (var d in selected)
                 {
-                    d.Stat = ColBarStat.Covered;
                     etr.Dnts.Add(d);
                 }
             }
+            return etr;
+        }
+        bool BuildColumns()
+        {
+            var etr = TieFromSelection();
+            if (etr == null)
+                return false;
+            // Marking bars Covered takes them out of the selection, so the same bars
+            // are not grouped again by the next call.
+            foreach (var d in etr.Dnts)
+                d.Stat = ColBarStat.Covered;
             // The new tie is not drawn here; it appears on the next DrawPreview.
             Columns.Add(etr);
             return true;
@@ -224,7 +237,26 @@
         }
         void DrawColumns(Graphics gr)
         {
-            foreach (var cE in Columns)
+            DrawColumns(gr, Columns);
+
+            var pending = TieFromSelection();
+            if (pending == null)
+                return;
+            // The pending tie is drawn on a transparent bitmap of its own and copied over at
+            // reduced opacity, so the outline routines serve both kinds of tie.
+            using (var ghost = new Bitmap(300, 300))
+            using (var ghostGr = Graphics.FromImage(ghost))
+            using (var attr = new ImageAttributes())
+            {
+                DrawColumns(ghostGr, new[] { pending });
+                attr.SetColorMatrix(new ColorMatrix { Matrix33 = 0.4f });
+                gr.DrawImage(ghost, new Rectangle(0, 0, 300, 300), 0, 0, 300, 300,
+                    GraphicsUnit.Pixel, attr);
+            }
+        }
+        void DrawColumns(Graphics gr, IEnumerable<CColEtr> ties)
+        {
+            foreach (var cE in ties)
             {
                 // A tie whose type is not one of these three cases is not drawn.
                 switch (cE.Tip)
